When the sensor falls silent or its reads start failing during sampling, for example after a loose cable or a power dip, XPV7Device keeps polling forever, still claims to be sampling and delivers nothing more. Sampling should resume by itself once the device answers again, retrying until it is stopped. Complete frames already received must survive; a frame cut off by the interruption must not be joined to new data. Callers need to see whether the stream is currently interrupted and how many interruptions occurred since sampling started. StopSampling must always end sampling, even if the stop command fails, with that exception still reaching the caller.

The timer callback is the only place that learns anything about the health of the stream, and today it does nothing with what it learns. It reads up to 4096 bytes, appends them to the buffer if there are any, and otherwise carries on. If the read throws, the catch block logs the message and the timer is started again. An empty read and a failing read therefore both lead to another poll about 10 ms later, without limit, and nothing ever sends the start command a second time.

That matters because the sensor streams only after it has been told to. If it loses power and comes back, it probably sits idle waiting for the start command, while this class waits for data. IsSampling stays true throughout, so a caller sees an object that claims to work and simply has no samples. The platform code and the tests both use PopSamples as a polling call, and a lack of samples looks the same there as a poll made slightly too early.

I treat silence and read exceptions as one condition: no sample data for a given time. Reacting to the first exception would be quicker, but a single failed read can be transient, and a restart costs a gap in the samples. Reacting only to exceptions would miss the power dip on a port that stays readable and just returns nothing. A stopwatch restarted whenever data arrives covers both cases with one rule.

For the limit I choose 2000 ms. The documentation of StartSampling gives 3 to 1000 as the frequency range, so the slowest stream still delivers a sample roughly every 333 ms, and two seconds is six of those periods. A healthy slow device should not be restarted by mistake, and a lost one is noticed soon enough. The same value spaces the attempts, because the stopwatch is also restarted after each attempt, whether it succeeded or not.

The restart itself should not be a bare resend of the start command. Initialise already notes that the first use after a power cycle returns the response to the stop command, and it handles that by opening, sending stop, discarding what arrives, cleaning up and opening again. A sensor that has just regained power needs exactly that treatment, so I move the sequence into a method that Initialise and the restart share. The order of operations in Initialise remains the same. Sending stop first also helps if the sensor is in fact still streaming, since the new stream then does not begin in the middle of a frame.

Likewise, StartSampling already knows how to judge the reply to the start command: blank means failure, a reply beginning with the error form means failure, and in both cases the device is closed and an XPV7Exception is thrown. I extract that part so the restart applies the same test. The messages and the exception type are untouched for someone calling StartSampling directly; during a restart the exception is caught and logged, and the next attempt follows later.

The buffer needs care. Suppose it holds frames A and B complete and the first half of C when the device goes silent. Under the present lines those halves just stay there, and if a new stream were naively appended, the half of C would run into the reply and be handed to the decoder as if it were a frame. With the new lines the restart cuts the text at the last frame leader, leaving A and B, and then appends a dash and the reply, just as StartSampling seeds the buffer. PopSamples can still return A and B, C is lost, and the new stream begins cleanly.

If only the unfinished frame is present, the last leader is at index 0, and the kept part is the empty string; the same holds if no leader is found. I leave the empty flag alone in the restart. If it says there is unread data, that data is still in the buffer, and if it says there is none, the next successful read clears it as usual. The last frame before the silence may happen to be complete, but there is no way to know that without the next leader, so discarding it is the honest choice.

A second worked case is a read that throws from one moment on. Today that yields an error entry on every poll for as long as sampling is requested. With the new lines the first poll that finds 2000 ms elapsed marks the stream as stalled, raises the interruption count from 0 to 1 and tries a restart. If that fails, the device is closed, and later polls skip the read because it is not open. Two seconds after the failed attempt the next one runs, and the count stays at 1 because this is still the same interruption.

I considered giving up after a fixed number of attempts and setting IsSampling to false. That would take the decision away from the caller and create a second thread that tears the timer down, racing with StopSampling. Retrying until told to stop keeps IsSampling meaning that sampling is requested, and a separate property says whether data is actually flowing. During sampling it is cleared only when a later poll reads data, so a sensor that answers the start command and then says nothing remains reported as stalled.

The count is there because resumption hides the gap. A consumer that derives time from the number of samples needs to know that the sequence is broken. Whether the platform code does this still has to be checked; it compiles and behaves as before without looking at the new values, but its timestamps may want attention after an interruption.

StopSampling has two points to settle. It clears the active flag and then takes the device lock, so a callback already waiting for that lock could otherwise obtain it after the close and open the device again. I check the flag once more inside the lock for that reason. The price of holding the lock through a restart is that StopSampling may wait for the attempt to finish, including two drains of up to 300 ms each, which is acceptable for a stop.

The other point is a stop on a device that is already gone. If sending the stop command throws today, the lines that dispose the timer and set IsSampling to false are skipped. IsSampling is then still true, and a later StartSampling returns immediately without doing anything. With the new lines the port is closed and the timer state is cleared in finally blocks, so IsSampling becomes false while the exception still reaches the caller.

Tests should use a fake IFTD2XXDevice whose reads can be made empty or throwing. They should pin down that a silence below the limit causes no restart, that a longer one sends stop and then start again, that frames on both sides of the gap are returned while the cut one is not, and that several failed attempts count as one interruption. One test should stop sampling during a stall and confirm that the device is not opened again, and another should make the stop command throw and confirm that StartSampling works afterwards. Whether a handle can be reopened after the cable has been unplugged depends on the driver, so that needs a check on real hardware.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Wraps one FTDI device as an XPV7 sensor: identity and calibration are read in Initialise,
-  /// samples are polled by a timer and decoded on demand by PopSamples.
+  /// samples are polled by a timer and decoded on demand by PopSamples. A sample stream that falls
+  /// silent is restarted by the same timer until StopSampling is called.
   /// </summary>
   public class XPV7Device
   {
@@ -23,6 +24,12 @@
     private const string CMD_START_SAMPLING   = "U2\rU1";
     private const string CMD_STOP_SAMPLING    = "U0";
 
+    /// <summary>
+    /// Silence after which the sample stream counts as stalled, and also the pause between restart
+    /// attempts. Six sample periods at 3 Hz, the slowest documented sampling frequency.
+    /// </summary>
+    private const int STALL_TIMEOUT_MS = 2000;
+
     private static TraceSource Trace { get; } = TraceSource.GetCreate("LorreTra.DorriNor");
 
 
@@ -36,11 +43,28 @@
     private volatile bool _readDataBufferEmpty = true;
     private string _readDataBuffer;
     private readonly object _readDataBufferLocker = new object();
+    /// <summary>
+    /// Volatile because the timer callback writes these while other threads read the properties.
+    /// </summary>
+    private volatile bool _isStalled;
+    private volatile int _interruptionCount;
+    /// <summary>Time since sample data last arrived or a restart was last attempted.</summary>
+    private readonly System.Diagnostics.Stopwatch _sinceLastData = new System.Diagnostics.Stopwatch();
 
     public XPV7Info       Info { get; private set; }
     public string         DeviceId => Info == null ? null : Info.ModelNo + '-' + Info.SerialNo;
     public XPV7ADCSettings Settings { get; private set; }
     public bool           IsSampling { get; private set; }
+    /// <summary>
+    /// True while sampling is requested but the sample stream is interrupted; cleared when data
+    /// flows again or sampling is stopped.
+    /// </summary>
+    public bool           IsStalled => _isStalled;
+    /// <summary>
+    /// Number of times the sample stream has stalled since the last StartSampling. Each one leaves
+    /// a gap in the samples returned by PopSamples.
+    /// </summary>
+    public int            InterruptionCount => _interruptionCount;
 
     /// <summary>
     /// Returns false when the FTDI native library cannot be loaded, so callers can test before
@@ -116,17 +140,7 @@
         throw new InvalidOperationException("Device is currently sampling");
       try
       {
-        _ftdDevice.Open();
-
-        // The first time it is used after a power cycle the device returns the response to this command
-        _ftdDevice.SendCommand(CMD_STOP_SAMPLING + '\r');
-        // Discards that stale response, up to 10 KB within 300 ms, so it is not mistaken for the
-        // VO reply.
-        _ftdDevice.ReadResponse(10*1024, 300);
-
-        // Cleanup drops DTR and closes the port; the device is then reopened for the real queries.
-        Cleanup();
-        _OpenDevice();       // Opening a second time...
+        _ResetDevice();
 
         string voResponse = _SendAndReceiveCommand(CMD_GET_INFO, 250);
         Info = new XPV7Info(voResponse);
@@ -148,7 +162,8 @@
 
     /// <summary>
     /// Start the device sampling - device is opened but not set to sample mode until start is called. 
-    /// Device is left open until Stop is called.
+    /// Device is left open until Stop is called, except that a stream which falls silent is closed,
+    /// reopened and restarted, repeatedly if need be, while IsSampling stays true.
     /// </summary>
     /// <param name="samplingFrequency">3..1000 leave zero unless supported by device</param>
     public void StartSampling(int samplingFrequency = 0)
@@ -157,24 +172,7 @@
         return;
 
       // Open and change to sample mode
-      Trace.TraceInformation("Opening and sending Start Command");
-      _OpenDevice();
-      _ftdDevice.SendCommand(CMD_START_SAMPLING + '\r');
-      // Any non-empty reply counts as success unless it begins with "Err"; its content seeds the
-      // frame buffer.
-      string startResponse = _ftdDevice.ReadResponse(128);
-      if (string.IsNullOrWhiteSpace(startResponse))
-      {
-        _ftdDevice.Close();
-        throw new XPV7Exception("Start sampling failed - no data received");
-      }
-
-      string y;
-      if (_IsResponseError(startResponse, out y))
-      {
-        _ftdDevice.Close();
-        throw new XPV7Exception("Start sampling failed - received IxtaLin error response " + y);
-      }
+      string startResponse = _StartStream();
 
       // the first token in a frame starts with ---# so prepend a '-' so can locate this as the 1st frame token in the buffer
       _readDataBuffer = '-' + startResponse;
@@ -188,6 +186,9 @@
       // read takes longer than 10 ms.
       _sampleTimer.AutoReset = false;
       _sampleTimer.Interval = 10;
+      _isStalled = false;
+      _interruptionCount = 0;
+      _sinceLastData.Restart();
       _sampleTimerActive = true;
       _sampleTimer.Start();
 
@@ -203,23 +204,38 @@
       // Cleared first so a callback already running will not restart the timer after it is
       // disposed.
       _sampleTimerActive = false;
-      // Same lock as the timer read, so the port is not closed in the middle of a ReadResponse.
-      lock (_ftdDevice)
-      {
-        if (_ftdDevice.IsOpen)
+      try
+      {
+        // Same lock as the timer poll, so the port is not closed in the middle of a ReadResponse or
+        // a restart.
+        lock (_ftdDevice)
         {
-          Trace.TraceInformation("Sending Stop Command and closing");
-          _ftdDevice.SendCommand(CMD_STOP_SAMPLING + '\r');
-          if (cleanUp)
-            _ftdDevice.Cleanup();
-          else
-            _ftdDevice.Close();
+          if (_ftdDevice.IsOpen)
+          {
+            Trace.TraceInformation("Sending Stop Command and closing");
+            try
+            {
+              _ftdDevice.SendCommand(CMD_STOP_SAMPLING + '\r');
+            }
+            finally
+            {
+              if (cleanUp)
+                _ftdDevice.Cleanup();
+              else
+                _ftdDevice.Close();
+            }
+          }
         }
       }
-      _sampleTimer?.Stop();
-      _sampleTimer?.Dispose();
-      _sampleTimer = null;
-      IsSampling = false;
+      finally
+      {
+        // Sampling ends even if the device is gone, so that StartSampling can be called again.
+        _sampleTimer?.Stop();
+        _sampleTimer?.Dispose();
+        _sampleTimer = null;
+        _isStalled = false;
+        IsSampling = false;
+      }
     }
 
     public void Cleanup()
@@ -263,27 +279,28 @@
         return;
       try
       {
-        // Read any available data
-        string addRxData;
-        lock (_ftdDevice)    // Ensure we don't close the device while doing a read
+        lock (_ftdDevice)    // Ensure we don't close the device while doing a read or a restart
         {
-          addRxData = _ftdDevice.ReadResponse(4096);
-          // Logs every poll at error level; with a 10 ms interval this is about 100 entries per
-          // second.
-          Trace.TraceError(string.Format("XPV7 read {0} bytes", addRxData?.Length ?? -1));
+          // StopSampling may have closed the device while this callback waited for the lock; a
+          // restart would open it again.
+          if (!_sampleTimerActive)
+            return;
+          if (_ReadSampleData())
+          {
+            if (_isStalled)
+              Trace.TraceInformation("XPV7 sample data resumed");
+            _isStalled = false;
+            _sinceLastData.Restart();
+          }
+          else if (_sinceLastData.ElapsedMilliseconds >= STALL_TIMEOUT_MS)
+          {
+            _RestartStalledStream();
+          }
         }
-        if (addRxData?.Length > 0)
-          lock (_readDataBufferLocker)
-          {
-            // Appended under the buffer lock because PopSamples splits and trims the same string
-            // from another thread.
-            _readDataBuffer += addRxData;
-            _readDataBufferEmpty = false;
-          }
       }
       catch (Exception ex)
       {
-        Trace.TraceError("Exception during XPV7 sample read - " + ex.Message);
+        Trace.TraceError("Exception during XPV7 sample poll - " + ex.Message);
       }
 
       // Re-schedule the timer unless sample stop is requested.
@@ -293,6 +310,7 @@
 
     /// <summary>
     /// Retrieve all available samples, consumes the read buffer as samples are retrieved.
+    /// Complete frames received before a stall stay available; the frame it cut off is discarded.
     /// </summary>
     /// <returns>List of samples. Each sample is an ushort[] of 8 values.</returns>
     public List<ushort[]> PopSamples()
@@ -324,6 +342,91 @@
       _ftdDevice.Open();
       // Attempt to drain because some response is typically waiting when re-opened
       _ftdDevice.ReadResponse(10*1024, 300);
+    }
+
+    /// <summary>
+    /// Moves any available data to the read buffer and returns true if there was some. A failed read
+    /// is logged and counts as no data. The caller holds the device lock.
+    /// </summary>
+    private bool _ReadSampleData()
+    {
+      string addRxData;
+      try
+      {
+        // A failed restart leaves the device closed until the next attempt
+        if (!_ftdDevice.IsOpen)
+          return false;
+        addRxData = _ftdDevice.ReadResponse(4096);
+        // Logs every read at error level; with a 10 ms interval this is about 100 entries per
+        // second.
+        Trace.TraceError(string.Format("XPV7 read {0} bytes", addRxData?.Length ?? -1));
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Exception during XPV7 sample read - " + ex.Message);
+        return false;
+      }
+      if (string.IsNullOrEmpty(addRxData))
+        return false;
+
+      lock (_readDataBufferLocker)
+      {
+        // Appended under the buffer lock because PopSamples splits and trims the same string
+        // from another thread.
+        _readDataBuffer += addRxData;
+        _readDataBufferEmpty = false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes one attempt to get a silent stream going again. Failure is logged and leaves the device
+    /// closed; the timer tries again after STALL_TIMEOUT_MS. The caller holds the device lock.
+    /// </summary>
+    private void _RestartStalledStream()
+    {
+      // Further attempts during the same stall are not counted as new interruptions
+      if (!_isStalled)
+      {
+        _isStalled = true;
+        _interruptionCount++;
+        Trace.TraceError(string.Format("No XPV7 sample data for {0} ms - restarting", STALL_TIMEOUT_MS));
+      }
+
+      try
+      {
+        _CloseStalledDevice();
+        _ResetDevice();
+        string startResponse = _StartStream();
+        lock (_readDataBufferLocker)
+        {
+          // The last frame was cut off by the stall, so drop it rather than join it to the new
+          // stream. The '-' completes the first frame token, as in StartSampling.
+          int lastFrameIdx = _readDataBuffer.LastIndexOf(XPV7Utils.FRAME_LEADER);
+          string completeFrames = lastFrameIdx > 0 ? _readDataBuffer.Remove(lastFrameIdx) : "";
+          _readDataBuffer = completeFrames + '-' + startResponse;
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Unable to restart XPV7 sampling - " + ex.Message);
+        _CloseStalledDevice();
+      }
+      _sinceLastData.Restart();
+    }
+
+    /// <summary>Closes the device; a failure is only logged because the device may be gone.</summary>
+    private void _CloseStalledDevice()
+    {
+      try
+      {
+        if (_ftdDevice.IsOpen)
+          _ftdDevice.Close();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Unable to close stalled XPV7 device - " + ex.Message);
+      }
     }
 
     private string _PopReadDataBuffer()
@@ -345,6 +448,51 @@
       }
       Trace.TraceInformation("Popped frame " + r);
       return r;
+    }
+
+    /// <summary>
+    /// Brings a closed device, possibly fresh from a power cycle, to an open and idle state.
+    /// </summary>
+    private void _ResetDevice()
+    {
+      _ftdDevice.Open();
+
+      // The first time it is used after a power cycle the device returns the response to this command
+      _ftdDevice.SendCommand(CMD_STOP_SAMPLING + '\r');
+      // Discards that stale response, up to 10 KB within 300 ms, so it is not mistaken for the
+      // reply to the next command.
+      _ftdDevice.ReadResponse(10*1024, 300);
+
+      // Cleanup drops DTR and closes the port; the device is then reopened for the real commands.
+      Cleanup();
+      _OpenDevice();       // Opening a second time...
+    }
+
+    /// <summary>
+    /// Opens the device if necessary, sends the start command and returns the reply, which is the
+    /// beginning of the sample stream. Closes the device and throws if the reply is blank or an error.
+    /// </summary>
+    private string _StartStream()
+    {
+      Trace.TraceInformation("Opening and sending Start Command");
+      _OpenDevice();
+      _ftdDevice.SendCommand(CMD_START_SAMPLING + '\r');
+      // Any non-empty reply counts as success unless it begins with "Err"; its content goes to the
+      // frame buffer.
+      string startResponse = _ftdDevice.ReadResponse(128);
+      if (string.IsNullOrWhiteSpace(startResponse))
+      {
+        _ftdDevice.Close();
+        throw new XPV7Exception("Start sampling failed - no data received");
+      }
+
+      string y;
+      if (_IsResponseError(startResponse, out y))
+      {
+        _ftdDevice.Close();
+        throw new XPV7Exception("Start sampling failed - received IxtaLin error response " + y);
+      }
+      return startResponse;
     }
 
     private string _SendAndReceiveCommand(string cmd, uint maxBytes)
